The chess puzzle board tells the player almost nothing on screen. Whose turn it is, how many of the three moves are left and why a move was refused are only written to the console. During the two-second AI pause, clicks are ignored without any visible sign. The win or lose panel is the only feedback a player ever sees.

The board should be able to drive an optional on-screen text showing the current turn, the moves remaining, refused moves and the final result. Boards with no text assigned should behave exactly as they do now.

Today the board keeps its whole game state in private fields: `movements` counts completed player moves, and `PlayerTurn` is false while the AI's delayed reply is pending. The only outward signs are `Debug.Log` calls and, at the very end, `WinPanel` or `LosePanel` being activated. A player in a built game never sees the console. So a refused second click ("Movimiento no permitido") looks like the board ignoring them, and the two seconds of `Invoke("IA_Turn", 2)` look like a frozen board. The game also ends after a fixed number of player moves (IA_Turn's case 3 calls `WinLosePanels`), but nothing tells the player that the budget is three.

The file already imports `UnityEngine.UI` and already exposes scene objects as public fields (`LosePanel, WinPanel`). The natural shape is therefore one more public field, a `Text` called `EstadoTexto`, that the scene can wire up in the inspector. I want it optional. A board created without one should run exactly as before, and at least one scene builds the board through `Make.Add<Tablero>("Tablero")` without assigning anything. So every write to it goes through a single small method that does nothing when the field is null. That one null check is the reason for having a separate writer, `EscribirEstado`, instead of touching `EstadoTexto.text` in several places.

The text has to be a pure function of the existing state, so that it cannot drift from it. `ActualizarEstado` picks one of three messages. If `movements` has reached the move budget, the game is over and the result is pending. Otherwise, if `PlayerTurn` is true, it is the player's turn with budget minus `movements` moves left. Otherwise the AI is thinking. I name the budget with a constant, `MovimientosJugador = 3`, rather than writing 3 inside the message. I leave the `switch` in `IA_Turn` untouched: it uses literal case labels, and turning those into the constant would change control flow that the task does not ask about. The constant's comment says it mirrors case 3.

The remaining question is where to call the refresh. State changes in a few places. `Start` needs a first call so the label does not show whatever placeholder the scene has. In `Move`, `PlayerTurn = false` and then `movements++` happen just before the AI is invoked, so the refresh goes right after the increment and sees both new values. The AI hands the turn back in `IA_Turn`. In case 1 and case 2 there is an unconditional `PlayerTurn = true;` at the end of the case, even when no piece moved, so the refresh goes right after each of those. `MoveIA` also sets `PlayerTurn = true`. But in both AI cases it runs from inside `IA_Turn`, including the indirect path through a black Alfil's `Move` and `SetIA_Destiny`, which probably only happens inside `ComprobarMove(myPos, myDestiny)` called from `IA_Turn`. The end-of-case refresh therefore covers it, and I do not need a second call in `MoveIA`.

Case 3 needs nothing new. By then `Move` has already refreshed with `movements` equal to 3, which shows the "game over, waiting for result" message. `PlayerTurn` is never restored there, so that message stays until `WinLosePanels` runs. In `WinLosePanels` I write "Has ganado" or "Has perdido" next to the existing `SetActive` calls. The panels are still activated exactly as before and under the same condition, `check1 && check2 && check3`.

Refused moves are the other gap. In `SelectCasilla` there are two places that log "Movimiento no permitido": one for an empty destination and one for an occupied one. I keep the `Debug.Log` lines as they are, so console output does not change, and add a write of the same text to the label. I do not turn the log into a combined helper that logs and writes. That would tempt me to route `WinLosePanels` through it too, and then add console lines that do not exist today.

A refused-move notice would otherwise stay on screen until the next successful move. The player's way out of a bad selection is the right-click cancel in `Update`, so I refresh the status right after the "Figura Deseleccionado" log. That branch only runs when `PlayerTurn` is true. By the same logic `movements` is below 3 there, because after the third move `PlayerTurn` stays false. So the refresh shows the player's turn with the correct count.

I considered also mirroring the other player messages in `SelectCasilla` ("No es tu turno melon", "No puedes mover las figuras del rival" and so on). The turn message already answers the first one: the label says the AI is thinking, or that the game is over, whenever clicks are blocked. The others are about choosing a first piece, where the yellow tint already gives feedback. The refused second click is the case with no visible feedback at all, so that is where the label earns its place.

Here is what a normal run looks like with a label assigned. At `Start`, `movements` is 0 and `PlayerTurn` is true, so the label reads "Tu turno: quedan 3 movimientos". The player moves the knight from (2,5) to (4,4). `Move` sets `PlayerTurn` false and `movements` to 1, and the label reads "Turno de la IA...". Two seconds later case 1 of `IA_Turn` ends with `PlayerTurn = true`, and the label reads "Tu turno: quedan 2 movimientos". After the second reply it reads "Tu turno: queda 1 movimiento", using the singular, which I handle explicitly rather than printing "quedan 1 movimientos". After the third move it reads "Partida terminada, esperando resultado...". Two seconds after case 3 it shows "Has ganado" or "Has perdido" alongside the panel. Under the present code the same run shows nothing on screen until the panel appears.

Next, a refused move. Say the player selects the bishop at (3,2) and clicks a square its `MoveFigura` rejects. Today only the console gets "Movimiento no permitido", and the bishop stays tinted yellow. With the change the label also shows "Movimiento no permitido". A right-click clears the tint as before and restores "Tu turno: quedan 3 movimientos" if it is still the first move.

With no label assigned, every path ends in `EscribirEstado`, which returns without doing anything. Logs, flags, timing and panels are identical to today, so existing scenes and the `Make.Add` construction keep working unchanged. A test should pin down three things. First, the label text after `Start`, after each player move and after each AI reply follows the sequence above. Second, a refused move shows the notice and a right-click replaces it with the turn message. Third, with `EstadoTexto` left null a full three-move game still reaches `WinLosePanels` without throwing.

@@ -38,6 +38,12 @@
     public GameObject LosePanel, WinPanel;
 
     /// <summary>
+    /// Optional on-screen label for the current turn, remaining player moves, refused moves and the
+    /// final result. When left unassigned the board behaves as before and only logs to the console.
+    /// </summary>
+    public Text EstadoTexto;
+
+    /// <summary>
     /// The first 64 children must be Buttons with a Casilla, in row-major order: child index = i*8
     /// + j, so child 19 becomes [2,3].
     /// </summary>
@@ -62,6 +68,9 @@
         // Requires a piece on [0,0] at start; because the field is static, this one call sets the
         // board for all pieces.
         _Tablero[0, 0].GetComponentInChildren<Figura>().SetTablero(this);
+
+        //Mostrar el turno inicial
+        ActualizarEstado();
 
     }
 
@@ -94,6 +103,7 @@
             MoveSelect = null;
             Selected = null;
             Debug.Log("Figura Deseleccionado");
+            ActualizarEstado();
         }
     }
 
@@ -148,6 +158,7 @@
                 else
                 {
                     Debug.Log("Movimiento no permitido");
+                    EscribirEstado("Movimiento no permitido");
                 }
 
  			   return;
@@ -161,6 +172,7 @@
             else
             {
                 Debug.Log("Movimiento no permitido");
+                EscribirEstado("Movimiento no permitido");
             }
         }
     }
@@ -362,6 +374,7 @@
         PlayerTurn = false;
         // Example: this becomes 1 after the first player move, selecting case 1 in IA_Turn.
         movements++;
+        ActualizarEstado();
 
         //Invocar IA en 2 segundos
         Invoke("IA_Turn", 2);
@@ -448,6 +461,7 @@
 
                 // The turn is restored even when no piece moved.
                 PlayerTurn = true;
+                ActualizarEstado();
                 break;
             //SEGUNDO MOVIMIENTO
             case 2:
@@ -589,6 +603,7 @@
 				}
 
                 PlayerTurn = true;
+                ActualizarEstado();
                 break;
 
                     //TERCER MOVIMIENTO
@@ -616,11 +631,51 @@
         if(check1 && check2 && check3)
         {
             WinPanel.SetActive(true);
+            EscribirEstado("Has ganado");
         }
         //Perder
         else
         {
             LosePanel.SetActive(true);
+            EscribirEstado("Has perdido");
+        }
+    }
+
+    /// <summary>
+    /// Player moves per game, only used for the on-screen count; it mirrors IA_Turn, whose case 3
+    /// ends the game.
+    /// </summary>
+    const int MovimientosJugador = 3;
+
+    /// <summary>
+    /// Shows whose turn it is and how many player moves remain, or that the game is over and the
+    /// result is pending. Derived only from movements and PlayerTurn.
+    /// </summary>
+    void ActualizarEstado()
+    {
+        if (movements >= MovimientosJugador)
+        {
+            EscribirEstado("Partida terminada, esperando resultado...");
+        }
+        else if (PlayerTurn)
+        {
+            int quedan = MovimientosJugador - movements;
+            EscribirEstado("Tu turno: " + (quedan == 1 ? "queda 1 movimiento" : "quedan " + quedan + " movimientos"));
+        }
+        else
+        {
+            EscribirEstado("Turno de la IA...");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when EstadoTexto is not assigned.
+    /// </summary>
+    void EscribirEstado(string texto)
+    {
+        if (EstadoTexto != null)
+        {
+            EstadoTexto.text = texto;
         }
     }
 
